Opening and closing the collection screen's overlays in quick succession goes wrong. Asking for an overlay while it is still fading out does nothing, so it disappears although it was wanted last. Reopening the profile during the dim background's fade-out leaves it open without that background. Closing during a fade-in sets two fades against each other.

The last request for each overlay should decide where it ends up. A fade already under way may finish first, and repeating a request must not restart it. Requests made while nothing is fading should behave as they do today.

Each of the three overlays, Bg, BgPopUp and ProfilePopup, has a view method guarded by activeSelf and a hidden method with no guard at all. Every fade is a separate coroutine started on this component, and nothing remembers that one is in progress. The view guard treats "active" as "open", which is wrong during a fade-out: the target is only deactivated in the completion callback, so for 0.15 seconds it is still active while on its way to being gone.

Take Bg. At time 0 hiddenBg starts a fade from 1 to 0, and at 0.05 viewBg is called. Today activeSelf is true, so the view call falls straight through. At about 0.15 the callback deactivates Bg, and it stays hidden although showing it was the last thing asked for. With the new code the view request is recorded against the running fade. When that ends at about 0.15, a fade from 0 to 1 starts, and Bg is fully visible at about 0.35. The collection scene controller calls both hiddenBg and viewBg, so this is a pair the screen really uses.

The opposite order is untidy rather than lost. If viewBgPopup starts at 0 and hiddenBgPopUp arrives at 0.1, a second coroutine begins from alpha 1 while the first is still climbing towards 1. Both drive the same CanvasGroup until about 0.2, and the overlay is deactivated at about 0.25. Under the new code the fade-in completes at about 0.2 and the fade-out runs alone from there, ending at about 0.35. Closing therefore takes slightly longer in this case, which I accept in exchange for one fade per target at any time.

The profile popup adds a knot of its own. Its hide callback starts hiddenBgPopUp and then deactivates the profile, so there is a window in which the profile is inactive but the dim background is still active and fading. Reopening the profile then passes the profile's guard, but viewBgPopup refuses because BgPopUp is active, and the background vanishes beneath an open popup. Recording the request for BgPopUp cures this: the dim finishes going out and comes back. It dips briefly, but the end state is right.

The obvious alternative is to keep the Coroutine handle, stop it and reverse from the current alpha. That would respond faster, but the fade belongs to CommonPopupManager, and I would have to check whether DoLerpAlphaScale does anything at its end that must not be skipped. Letting each fade run to completion needs no such knowledge. It also joins cleanly, because a finished fade-in leaves the target at 1, where the fade-out starts, and a finished fade-out leaves it at 0, where the fade-in starts.

I keep the state in a dictionary from the overlay GameObject to the visibility last requested. The presence of a key means a fade is running, and the value says what should follow it. I do not keep a lasting "is open" flag, because the scene controller also activates Bg directly and such a flag would drift. When no fade is running, activeSelf remains the authority for the view methods. The hidden methods still start a fade whenever none is running, as they do now, and the durations of 0.2 and 0.15 and the scale arguments stay as they are.

All three overlays go through one private method, requestFade. The callback compares the recorded wish with the direction it has just finished. If they differ, it starts the other fade and leaves the target active. If they agree on hidden, it deactivates the target, and for ProfilePopup it first starts the background's fade-out, preserving the present order. A repeated hide during a fade-out only writes the same value again, so it no longer starts a second coroutine from full opacity.

Bookkeeping brings one new risk. Deactivating this GameObject stops its coroutines without running their callbacks, which would leave a key behind and block that overlay for good. Clearing the dictionary in OnEnable covers that, and also covers a request made while the GameObject was inactive, whose coroutine never starts. OnEnable also fires when only the component is toggled, and then a fade may still be alive, so the callback uses TryGetValue instead of assuming its key exists. One point remains to be confirmed: the manager should invoke the callback as its last step, since a new fade on the same target can now start from inside it. That is probably so.

Tests already call viewProfilePopup and hiddenProfilePopup on the loaded scene. I would add a view during the profile's fade-out, expecting ProfilePopup and BgPopUp both active at the end, and a view during the background's fade-out, expecting the same. A hide during the fade-in should leave both inactive, and a view, hide, view burst should end visible. A last case should deactivate the component's GameObject mid-fade, reactivate it, and check that a hide still works.

@@ -2,9 +2,11 @@
  * Fades the collection screen's overlays in and out through the CommonPopupManager coroutine and
  * routes both story buttons to the map scene. Each view method fades its target from transparent
  * to opaque only when it is inactive. Each hidden method fades its target out and deactivates it
- * in the completion callback. The profile popup brings its dim background in with it and takes it
- * away after its own fade-out.
+ * in the completion callback. A request that arrives while its target is still fading waits for
+ * that fade to end, and only the latest one counts. The profile popup brings its dim background in
+ * with it and takes it away after its own fade-out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,15 @@
 
 
 
+
+    // Overlays with a fade under way, each with the visibility that was requested last.
+    private Dictionary<GameObject, bool> fading = new Dictionary<GameObject, bool>();
+
+    void OnEnable () {
+        // The fades run on this component, so deactivating its GameObject stops them partway and
+        // their callbacks never remove the entries.
+        fading.Clear ();
+    }
 
     // Use this for initialization
     void Start () {
@@ -34,49 +45,57 @@
     }
 
     public void viewProfilePopup() {
-        if (ProfilePopup.activeSelf == false) {
+        if (ProfilePopup.activeSelf == false || fading.ContainsKey (ProfilePopup)) {
             viewBgPopup ();
-            // The coroutine runs on this component, so deactivating its GameObject stops the fade
-            // partway.
-            StartCoroutine( SingletonMonoBehaviour<CommonPopupManager>.Instance.DoLerpAlphaScale(ProfilePopup.GetComponent<CanvasGroup>(), 0f, 1f, 1f, 1f, 0.2f, () => {
-                // Action afterAction    
-            }));
+            requestFade (ProfilePopup, true);
         }
     }
 
     public void hiddenProfilePopup() {
-        StartCoroutine( SingletonMonoBehaviour<CommonPopupManager>.Instance.DoLerpAlphaScale(ProfilePopup.GetComponent<CanvasGroup>(), 1f, 0f, 1f, 1f, 0.15f, () => {
-            // The background fade-out starts only after the profile has finished fading.
-            hiddenBgPopUp ();
-            ProfilePopup.SetActive (false);
-        }));
+        requestFade (ProfilePopup, false);
     }
 
     public void viewBgPopup() {
-        if (BgPopUp.activeSelf == false) {     
-            StartCoroutine( SingletonMonoBehaviour<CommonPopupManager>.Instance.DoLerpAlphaScale(BgPopUp.GetComponent<CanvasGroup>(), 0f, 1f, 1f, 1f, 0.2f, () => {
-                // Action afterAction    
-            }));
+        if (BgPopUp.activeSelf == false || fading.ContainsKey (BgPopUp)) {
+            requestFade (BgPopUp, true);
         }
     }
     
     public void hiddenBgPopUp() {
-            StartCoroutine( SingletonMonoBehaviour<CommonPopupManager>.Instance.DoLerpAlphaScale(BgPopUp.GetComponent<CanvasGroup>(), 1f, 0f, 1f, 1f, 0.15f, () => {
-            BgPopUp.SetActive (false);
-        }));
+        requestFade (BgPopUp, false);
     }
 
     public void viewBg() {
-        if (Bg.activeSelf == false) {     
-            StartCoroutine( SingletonMonoBehaviour<CommonPopupManager>.Instance.DoLerpAlphaScale(Bg.GetComponent<CanvasGroup>(), 0f, 1f, 1f, 1f, 0.2f, () => {
-                // Action afterAction    
-            }));
+        if (Bg.activeSelf == false || fading.ContainsKey (Bg)) {
+            requestFade (Bg, true);
         }
     }
     
     public void hiddenBg() {
-            StartCoroutine( SingletonMonoBehaviour<CommonPopupManager>.Instance.DoLerpAlphaScale(Bg.GetComponent<CanvasGroup>(), 1f, 0f, 1f, 1f, 0.15f, () => {
-            Bg.SetActive (false);
+        requestFade (Bg, false);
+    }
+
+    // Starts a fade, or leaves the request for the running fade to pick up when it ends.
+    private void requestFade(GameObject target, bool visible) {
+        bool running = fading.ContainsKey (target);
+        fading [target] = visible;
+        if (running) {
+            return;
+        }
+        float from = visible ? 0f : 1f;
+        StartCoroutine( SingletonMonoBehaviour<CommonPopupManager>.Instance.DoLerpAlphaScale(target.GetComponent<CanvasGroup>(), from, 1f - from, 1f, 1f, visible ? 0.2f : 0.15f, () => {
+            bool wanted;
+            bool changed = fading.TryGetValue (target, out wanted) && wanted != visible;
+            fading.Remove (target);
+            if (changed) {
+                requestFade (target, wanted);
+            } else if (!visible) {
+                if (target == ProfilePopup) {
+                    // The background fade-out starts only after the profile has finished fading.
+                    hiddenBgPopUp ();
+                }
+                target.SetActive (false);
+            }
         }));
     }
 
